An alert that was never acknowledged or ended still carries a real date in AckTime and EndTime, so an ordinary null check reports it as handled. Callers need a dependable way to ask the alert itself whether it was acknowledged or ended, without changing existing values.

AckTime and EndTime are plain DateTime properties over plain DateTime fields, and neither field has an initialiser. Until somebody assigns them they hold DateTime.MinValue. The string beside them, AckOPName, is null until assigned, which invites the same test on the dates. That test compiles for a DateTime, but comparing it with null for inequality is always true, so an untouched alert looks acknowledged and ended. The row offers nothing better, and each caller has to know the sentinel.

The direct cure would be to make both properties nullable, but that changes their type for every caller that assigns them to a DateTime, and it probably disturbs whatever loads, serializes or copies these rows. I prefer to leave the fields and properties alone and let the class answer the two questions by comparing its own field with DateTime.MinValue. I make the answers methods rather than get-only properties, because code that walks public properties, such as a data mapper or a grid binding, would probably pick up an extra property as if it were a column.

Take a new alert with nothing assigned. Today AckTime != null gives true, although AckTime is 0001-01-01 00:00:00; IsAcknowledged() gives false. After AckTime is set to 2020-05-01 08:30 it gives true, and IsEnded() still gives false, because each method reads only its own field. Setting AckTime back to DateTime.MinValue makes the answer false again, which suits a withdrawn acknowledgement.

The answer rests on the time alone. An alert with AckOPName filled in but no AckTime counts as not acknowledged, and the comments say so, since guessing from several fields would hide inconsistent rows. If some loader stores another placeholder date for a missing time, that date would count as set; this still has to be checked where rows are read. A test should pin down both methods on a fresh alert, after setting each time separately, and after resetting to DateTime.MinValue.

@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// True once AckTime has been assigned; an unset AckTime holds DateTime.MinValue.
+        /// Looks at the time only, not at EVStatus or AckOPName.
+        /// </summary>
+        public bool IsAcknowledged()
+        {
+            return _AckTime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Null until assigned, as are EndOPName and Description.
         /// </summary>
         private string _AckOPName;
@@ -134,6 +143,15 @@
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+
+        /// <summary>
+        /// True once EndTime has been assigned; an unset EndTime holds DateTime.MinValue.
+        /// Looks at the time only, not at EVStatus or EndOPName.
+        /// </summary>
+        public bool IsEnded()
+        {
+            return _EndTime != DateTime.MinValue;
         }
 
         private string _EndOPName;
